The XML formatting helpers close whatever output the caller hands them. After a call that takes a TextWriter or a Stream, that writer or stream is closed. The caller cannot write to it again, cannot add more documents to it, and cannot rewind a memory buffer to read the result back. A second call on the same stream fails outright.

The formatter should write the document and flush it, then leave the writer or stream open, since the caller owns it and is responsible for closing it. The XML produced must stay byte for byte the same as today.

Both public overloads that take a caller's output wrap it in an XmlTextWriter inside a using block. The TextWriter overload builds `new XmlTextWriter(writer)` and the Stream overload builds `new XmlTextWriter(stream, encoding ?? defaultEncoding)`. When the using block ends, the XmlTextWriter is disposed, and disposing an XmlTextWriter closes whatever it wraps. For the TextWriter overload that is the caller's writer itself. For the Stream overload it is an internal StreamWriter, and closing that closes the caller's stream too. So a method whose job is to put one document onto someone else's output also ends that output's life as a side effect.

Two cases show the effect. A caller passes a StringWriter, calls Format, and then calls writer.Write("<!-- trailer -->"). Today that second write throws ObjectDisposedException, because the StringWriter was closed inside Format. Reading writer.ToString() still works, so the damage is easy to miss. The second case is a caller serializing two objects in a row into one FileStream or MemoryStream. The first call closes the stream. The second call then fails while constructing the XmlTextWriter, because the internal StreamWriter refuses a stream that is no longer writable and throws ArgumentException. A MemoryStream that has been handed to Format also refuses Position and Length afterwards, so a caller cannot rewind it and read the bytes back through a reader.

Under the new code the first case appends the trailer after the serialized element. The writer stays usable until the caller disposes it. In the second case both documents land in the stream one after the other, and the stream is still open at the end. The bytes written for each single call are exactly what they are today.

The obvious alternative the platform offers is XmlWriter.Create with XmlWriterSettings and CloseOutput set to false. I am not taking it. XmlWriter.Create returns a different writer implementation with different defaults: it checks characters by default and replaces newlines by default, and neither is done by XmlTextWriter. Switching would change the output for some inputs, and could make serialization throw for strings that are written fine today. Callers assert on the exact text coming back; the string overload's result is checked with EndsWith against an expected element. I want the document to stay byte-identical, so I keep XmlTextWriter and simply stop disposing it.

Not disposing it is safe because XmlTextWriter holds no unmanaged resource of its own. What matters is that everything it buffered reaches the target. XmlTextWriter.Flush flushes its underlying TextWriter, and for the stream case that is the internal StreamWriter. Flushing a StreamWriter pushes the encoder's pending bytes and, on first flush, the preamble of the chosen encoding. The Stream overload already calls xmlWriter.Flush() before leaving the block, so it keeps that call and only loses the using. The TextWriter overload never flushed explicitly because disposal did that for it, so it now needs its own Flush after Serialize. Without one, a buffered TextWriter such as a StreamWriter the caller opened on a file could hold the document in memory until the caller flushes.

I also check that skipping Close does not leave the document unfinished. XmlSerializer.Serialize writes the root element from start to end tag, and the root is complete when it returns. The only thing Close would add is closing any still-open elements, and there are none. So the text and bytes are the same as before; only the state of the caller's object afterwards differs.

The order of operations inside each overload stays as it is. The runtime type is taken first, so a null data still throws NullReferenceException before anything is constructed around the caller's output, just as the existing comment says. The XmlSerializer is still built before the XmlTextWriter, so a type that cannot be serialized fails before any writer is wrapped around the caller's target. I keep the writer as a local variable rather than pulling serialization into a shared helper. The two overloads construct their XmlTextWriter differently, and the helper would save only two lines.

The string overload builds its own MemoryStream in a using block and hands it to the Stream overload. Today that MemoryStream is already closed by the time stream.ToArray() runs. This happens to work, because ToArray is allowed on a closed MemoryStream. After the change the stream is still open at ToArray and is released by its own using block, which is the cleaner arrangement. The returned string does not change, so that overload needs no change. GetNamespaces and GetDefaultNamespace are unaffected as well. The namespace set passed to Serialize is computed the same way, and XmlFormatter<T> keeps getting the same value from it.

The file header describes what the class does for callers, and ownership of the output is now part of that contract. I add a sentence saying the writer or stream passed in is flushed but left open, and that closing it remains the caller's job. That way nobody restores the using block later thinking it was an oversight.

A test should pass a StringWriter to the TextWriter overload, then write further text to it and assert that the result contains both the serialized element and the trailing text. A second test should call the Stream overload twice on one MemoryStream and check that CanWrite is still true afterwards. It should also check that rewinding with Position = 0 works and that the content holds two XML declarations. A third test should compare the string overload's output for a known object against the current expected text, to pin down that nothing about the serialized form moved.

@@ -2,7 +2,9 @@
  * Serializes an object to XML by its runtime type, building a new XmlSerializer on each call, and
  * supplies the namespace set that XmlFormatter<T> also uses. GetNamespaces binds the empty prefix
  * to the type's XmlRoot namespace, or to an empty namespace when none is declared. This stops the
- * serializer from adding its default xsi and xsd declarations.
+ * serializer from adding its default xsi and xsd declarations. A writer or stream passed in by a
+ * caller is flushed but left open: the caller owns it, may keep writing to or reading from it,
+ * and stays responsible for closing it.
  */
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
@@ -44,21 +46,24 @@
             // throws here.
             Type type = data.GetType();
             var serializer = new XmlSerializer(type);
-            using (var xmlWriter = new XmlTextWriter(writer))
-            {
-                serializer.Serialize(xmlWriter, data, GetNamespaces(type));
-            }
+
+            // The XmlTextWriter is flushed rather than disposed: disposing it would close the
+            // caller's writer as well, which could then not be written to again.
+            var xmlWriter = new XmlTextWriter(writer);
+            serializer.Serialize(xmlWriter, data, GetNamespaces(type));
+            xmlWriter.Flush();
         }
 
         public static void Format(object data, Stream stream, Encoding encoding = null)
         {
             Type type = data.GetType();
             var serializer = new XmlSerializer(type);
-            using (var xmlWriter = new XmlTextWriter(stream, encoding ?? defaultEncoding))
-            {
-                serializer.Serialize(xmlWriter, data, GetNamespaces(type));
-                xmlWriter.Flush();
-            }
+
+            // Disposing the XmlTextWriter would close its internal StreamWriter and with it the
+            // caller's stream. Flushing pushes the encoded bytes through and leaves the stream open.
+            var xmlWriter = new XmlTextWriter(stream, encoding ?? defaultEncoding);
+            serializer.Serialize(xmlWriter, data, GetNamespaces(type));
+            xmlWriter.Flush();
         }
 
         #endregion
